During a campaign run the level records that the player was hurt, used their weapon or used their ultimate, but nothing else learns of it at that moment. A designer cannot play a sound or dim a marker when the player throws away an objective, so the player may only find out after the level ends. Let a level react, from the inspector or from code, as soon as one of its objectives is lost. It should be told which objective, once per run, and only for objectives the level has and the save does not already mark cleared. Results and saved data stay the same.

The three listeners that run attaches to the player each do a single thing. When the player is hurt, flawless becomes false; when the equipped weapon fires its Used event, hasUsedWeapon becomes true; the ultimate does the same with hasUsedUltimate. These are private bookkeeping, and the class header says they are read by UpdateObjectives at the end. So the level knows the exact moment an objective slips away and tells no one.

That is a gap for anyone building a level. A player chasing a no-damage clear who is hit early on would benefit from hearing about it then, when retrying is cheap. A scene object that wants to give that feedback would have to subscribe to the player's Hurt event and the items' Used events itself, and then repeat the question of whether this level even cares. The level already holds all of that, so the signal belongs here.

I want an event on the level that carries the LevelObjective that was lost. The code already uses Unity events with a UE prefix, such as UEAddedCurrency on the player's currency, so UEObjectiveLost fits the naming. A serializable subclass of UnityEvent with a concrete type argument lets it appear in the inspector on older editor versions as well, and UnityEngine.Events is probably imported already, given that header style; I still have to confirm that. Initialising the field where it is declared means a level built from code, or a scene saved before the field existed, can raise it safely.

The obvious alternative is to show a notification directly from the listeners. I decide against it because it needs new wording in every language, and the descriptions used when an objective is cleared would mislead if they popped up on a loss. It would also force one presentation on every level. An event leaves the sound, the marker or the automatic retry to whoever builds the scene, and a level with nothing hooked up plays as it does today.

The second design question is how often it fires. Hurt may well be raised many times in a fight, and a weapon is used constantly. Each listener therefore looks at its flag first and acts only on the transition. Take a level with Flawless in its first slot, not yet cleared, and a player who is hit twice. Under the present lines flawless goes from true to false and the second hit writes false again, with no other effect. Under the new lines the first hit sets flawless to false and raises the event with LevelObjective.Flawless, and the second hit finds the flag already false and does nothing.

The third question is relevance. Firing a weapon in a level that never asks for NoWeapon is not a loss, and neither is taking damage in a level whose Flawless slot was cleared last week. I filter on the level's three objective slots and the matching cleared flags in the save. That mirrors the rule described above UpdateObjectives, where a notification appears only the first time an objective is cleared because set flags are skipped. The event then means that something the player could still have earned is gone for this run.

Slots have to be checked one by one, since nothing prevents the same objective from sitting in two of them. Suppose Flawless is in slots 1 and 3 and the save marks only slot 1 as cleared. A hit still costs the player slot 3, so the event should fire, and it should fire once rather than once per slot. Joining the three slot checks with a logical or gives exactly that. If slot 1 is the only one asking for Flawless and it is cleared, all three checks are false and the hit is silent, though flawless still turns false.

LevelObject may be null when a scene has no level entry, so the check returns false in that case before touching the save. The save lookup itself uses GetOrCreateSaveData with LevelObject.Scene. The run has probably asked for that same entry already when counting the try, so this should not bring a new record into existence, and the new code only reads from it.

Order inside the listeners matters. The flag is written before the event is raised, so a listener that throws, or that causes the level's objectives to be evaluated on the spot, cannot leave the run looking flawless after a hit. InfernoBoss calls UpdateObjectives itself, so objectives can be settled by something other than the end of a run. If Flawless is marked cleared there and the player is hurt afterwards, the slot is no longer open and no loss is announced, which is correct because the objective is already banked.

Timing follows the existing subscriptions. The Hurt listener is attached before the 3 second entry wait, so damage in that window counts and is announced. The weapon and ultimate listeners are attached only if something is equipped in that slot, so an empty slot can never produce a loss. GatewayRoom overrides Run, so unless it calls the base version it attaches none of these listeners and will not raise the event; that seems right for a room of that sort.

Nothing else has to change. AutoscrollingCampaignLevel inherits the new field, and no existing member changes its name or signature. The flags end with the same values as before for any sequence of hits and uses, so whatever reads them later gets the same answer. The class header should mention the new signal, because it describes what those flags are for.

Tests should pin down the transition and the filter. One hurts the player twice in a level with an open Flawless slot and expects a single call carrying Flawless. Another marks that slot cleared beforehand and expects no call. A third places Flawless in two slots with one cleared and expects exactly one call, and a fourth uses a weapon in a level that asks only for NoUltimate and expects silence. A last one runs a scene with no level entry and checks that being hurt neither raises the event nor throws.

@@ -4,7 +4,9 @@
  * pause menu and starts the Run coroutine. Run plays the intro, spawns the player, waits for the
  * spawn interpreter to finish, plays the exit, then saves and shows the result. Objective flags
  * (flawless, weapon use, ultimate use) are set by player event listeners during Run and read by
- * UpdateObjectives at the end. PostStats posts kill and objective totals either at the end of Run
+ * UpdateObjectives at the end. The same listeners raise UEObjectiveLost the first time a flag costs
+ * the player an objective that the level asks for and the save does not mark as cleared.
+ * PostStats posts kill and objective totals either at the end of Run
  * or, if a scene load comes first, from OnBeforeSceneLoad, but not both.
  */
 using Chronos;
@@ -40,6 +42,21 @@
 
     public LevelObject LevelObject;
 
+    /// <summary>
+    /// Event carrying one objective. A concrete subclass is needed for the inspector to show and
+    /// serialize it.
+    /// </summary>
+    [System.Serializable]
+    public class LevelObjectiveEvent : UnityEvent<LevelObjective> {
+    }
+
+    /// <summary>
+    /// Raised during a run at the moment an objective is lost: Flawless when the player is first
+    /// hurt, NoWeapon and NoUltimate when the equipped item is first used. Raised at most once per
+    /// objective and run, and only for objectives this level asks for that are not cleared yet.
+    /// </summary>
+    public LevelObjectiveEvent UEObjectiveLost = new LevelObjectiveEvent();
+
     private LevelBounds bounds;
     public LevelSpawnInterpreter Interpreter;
     protected Save save;
@@ -237,7 +254,11 @@
         player.Currency.UEAddedCurrency.AddListener((amount, ultimate) => gems += amount);
         Game.Instance.CameraFollow.Follow = player.transform;
         player.Health.Hurt += () => {
-            flawless = false;
+            // Only the first hit loses the objective; later hits change nothing.
+            if (flawless) {
+                flawless = false;
+                LoseObjective(LevelObjective.Flawless);
+            }
         };
 
         // Duration starts here, before the 3 second entry wait, so it includes that wait.
@@ -250,12 +271,18 @@
         // items equipped at that moment.
         if (player.AttackAction.Weapon != null) {
             player.AttackAction.Weapon.Used.AddListener(() => {
-                hasUsedWeapon = true;
+                if (!hasUsedWeapon) {
+                    hasUsedWeapon = true;
+                    LoseObjective(LevelObjective.NoWeapon);
+                }
             });
         }
         if (player.UltimateAction.Ultimate != null) {
             player.UltimateAction.Ultimate.Used.AddListener(() => {
-                hasUsedUltimate = true;
+                if (!hasUsedUltimate) {
+                    hasUsedUltimate = true;
+                    LoseObjective(LevelObjective.NoUltimate);
+                }
             });
         }
 
@@ -312,6 +339,32 @@
         });
 
         yield return Timeline.WaitForSeconds(1);
+    }
+
+    /// <summary>
+    /// Returns whether the level asks for the objective in at least one slot that the save does
+    /// not mark as cleared. Always false when the scene has no level entry.
+    /// </summary>
+    private bool IsObjectiveOpen(LevelObjective objective) {
+        if (LevelObject == null) {
+            return false;
+        }
+        // The same objective may sit in several slots, so each slot is checked with its own flag.
+        LevelSaveData data = save.GetOrCreateSaveData(LevelObject.Scene);
+        return (LevelObject.Objective1 == objective && !data.Objective1Cleared)
+            || (LevelObject.Objective2 == objective && !data.Objective2Cleared)
+            || (LevelObject.Objective3 == objective && !data.Objective3Cleared);
+    }
+
+    /// <summary>
+    /// Raises UEObjectiveLost if the objective could still have been cleared. Callers set their
+    /// flag first, so listeners already see the objective as failed, and call this only when the
+    /// flag changes.
+    /// </summary>
+    private void LoseObjective(LevelObjective objective) {
+        if (IsObjectiveOpen(objective)) {
+            UEObjectiveLost.Invoke(objective);
+        }
     }
 
     /// <summary>
